The first time the filter dialog opens, both time pickers keep their default value instead of reflecting the loaded data. That value usually lies outside the records, so Query is disabled until the user adjusts both pickers by hand. When no range has been applied yet, the pickers should start at the first and last record times.

Today `initFilterTimeRange` sets each picker from `Communal.FilterBeginTime` or `Communal.FilterEndTime` only when that value differs from `Communal.ZeroDateTime`. Otherwise the picker keeps whatever the designer gave it, which is probably the current moment. Only after that does it read `startTime` and `endTime` from the first and last row of the first record set. The record span is already known when the form opens, but it is used only to enable or disable Query, never to seed the pickers. Take records from 10:00 to 12:00, no filter applied yet, and both pickers defaulting to a later time such as 15:00. The handler compares begin 15:00 against `endTime` 12:00, finds it after the last record, and disables Query. The user has to move the begin picker back into the data before anything can be queried.

The fix is to read the record span first and then fall back to it for whichever bound is still unset. With the same records, the pickers now open at 10:00 and 12:00. The range equals the data span, so all three conditions in `dtpBeginTime_ValueChanged` hold and Query is enabled at once. A saved range still wins, so reopening the dialog after a query keeps what the user chose, as it does today. I handle each bound separately rather than all-or-nothing because the existing code already treats the two bounds independently.

The edge case is an empty or missing record set. The try/catch leaves both fields at `DateTime.MinValue`, and a DateTimePicker rejects values below its MinDate, so assigning that would throw. I only use the record bounds when they are not `DateTime.MinValue`. In that case the picker keeps its default, and Query stays disabled as before. Assigning the pickers now raises their ValueChanged handler after the span is loaded, which is harmless because the final explicit call re-evaluates the same state.

The header comment claims the pickers only start from the last applied range, so it needs updating. A test should pin down three things: an unset filter with records opens at the first and last Time with Query enabled; a saved range still takes precedence; and no records leaves the defaults untouched with Query disabled.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a time range for filtering the loaded records. Both pickers start from the
- * last range applied, unless that range is unset. Query is enabled only when begin is not after
+ * last range applied; while a bound of that range is unset, its picker starts at the first or last
+ * record Time instead, if there are records. Query is enabled only when begin is not after
  * end and the range overlaps the span from the first record set's first to last Time. Query runs
  * Communal.FilterRecords, stores the range and clears filterCancel. Cancel sets filterCancel.
  */
@@ -26,13 +27,6 @@
         }
         private void initFilterTimeRange()
         {
-            // ZeroDateTime means no range has been applied yet, so the picker keeps its default
-            // value.
-            if (Communal.FilterBeginTime != Communal.ZeroDateTime)
-                this.dtpBeginTime.Value = Communal.FilterBeginTime;
-
-            if (Communal.FilterEndTime != Communal.ZeroDateTime)
-                this.dtpEndTime.Value = Communal.FilterEndTime;
             // If there are no record sets or no rows, the error is ignored and both bounds stay
             // DateTime.MinValue, so Query stays disabled.
             try
@@ -43,6 +37,18 @@
             catch (Exception)
             {
             }
+
+            // ZeroDateTime means no range has been applied yet, so the picker starts at the matching
+            // bound of the loaded records, or keeps its default value if there are none.
+            if (Communal.FilterBeginTime != Communal.ZeroDateTime)
+                this.dtpBeginTime.Value = Communal.FilterBeginTime;
+            else if (startTime != DateTime.MinValue)
+                this.dtpBeginTime.Value = startTime;
+
+            if (Communal.FilterEndTime != Communal.ZeroDateTime)
+                this.dtpEndTime.Value = Communal.FilterEndTime;
+            else if (endTime != DateTime.MinValue)
+                this.dtpEndTime.Value = endTime;
 
             btnOk.Enabled = true;
             dtpBeginTime_ValueChanged(this, EventArgs.Empty);
